When a stored result comes back wrong, nothing says why. NoteRecord silently narrows an oversized instrument field, accepts instrument and difficulty values that the game does not define, and lets a truncated record fail without saying which layout was being read or where it began. Merging is equally quiet when the two records name different instruments, or when the combined figures come from separate runs. We want trace output for each of these cases, with enough detail to find the bad bytes. Values read, merge results, the stored format and exceptions must stay exactly as they are.

Reading a record is a run of casts with no checks. Both ReadLegacy and ReadCurrent take a 16-bit instrument field, keep only its low byte as signed, and turn that into a StrikeCore.Instrument. The current layout casts the difficulty byte straight to the enum, while the legacy one passes it through ChartProcessor.ToCoreDifficulty. A C# enum cast never fails on an unknown number, so a damaged file or a misaligned read yields a record that looks ordinary until something odd appears much later. By then the raw bytes are gone.

A concrete case is an instrument field holding 0x0102. The present lines read 258, narrow it to 2, and keep whatever instrument 2 is, with no sign that the high byte carried anything. With the new lines Instrument is still 2, but a warning states the layout, the offset where the record starts, the stored 0x0102 and the value it was narrowed to. A stored 0xFFFF reads as -1, and -1 survives the narrowing unchanged, so the normal form of a negative instrument stays silent. That matters, because the existing comment says Write produces exactly this form.

Truncation is the second gap. A record in the current layout takes 2, 1, 1, 1, 2, 1, 4 and 4 bytes, which is 16 in all. If one starts at offset 40 and only 10 bytes remain, the first six fields use 8 bytes and the four-byte Modifiers read then fails. Today that surfaces as a bare EndOfStreamException. With the change the same exception still reaches the caller, but first an error is traced saying that a current record starting at offset 40 ran out of data at offset 50. Choosing the wrong layout is an easy way to get here, since a legacy record is three bytes shorter, so naming the layout is worth as much as the offset.

I put the truncation handling in Read and not in each layout method, because Read is where the layout is chosen and one handler covers both branches. ChartTrack goes through Read with true in one place and false in another, so both paths are exercised. The handler catches only EndOfStreamException and rethrows with a plain throw, which keeps the type and message. Other I/O errors pass through untouched, since they are not about the record's shape.

The field checks belong in the layout methods, because only there are the raw instrument and difficulty still at hand. Each method keeps those two values in locals and passes them to one shared private method once every field has been read. Checking at the end means a truncated record gives a single truncation error and not a half-informed warning beside it. It also means ReadLegacy and ReadCurrent cannot drift apart in what they report, and a caller that uses either directly still gets the warnings.

Throwing on a bad value would be the stricter answer, and I reject it. Files that load today would stop loading, and a player would lose a whole set of results over one strange byte. Replacing an undefined value with a default is no better, because it destroys the evidence and changes what callers receive. So the check only reports, and the fields keep precisely what was read. Enum.IsDefined is given the enum value itself, which avoids any assumption about the underlying type.

Empty records need care. One whose instrument is None is treated as absent by Merge, so its difficulty means nothing and a warning about it would be noise. The difficulty check is therefore skipped for None. For legacy records the warning shows the stored byte as well as the mapped difficulty, because the mapping could hide where a value came from. If ToCoreDifficulty maps unknown bytes to a valid difficulty, no warning appears for them, and how it treats such bytes still has to be checked.

Merge has its own silences. It copies the instrument from the first record without comparing it with the second, so figures for one instrument can be filed under another. AddScore looks up the existing record by the new score's instrument, so in practice the two probably match. That is exactly why a mismatch deserves a warning: it would mean the lookup or the stored table is wrong. The result still carries the first record's instrument, as it does now.

The other silence is deliberate behaviour that confuses anyone examining a result. Suppose the first record has percent 90, no full combo, 4 stars and score 50000, and the second has 85, a full combo, 5 stars and 45000. The present lines give 90, full combo, 5 stars and 50000, which neither run achieved. The new lines return the same thing and trace an informational message with the merged figures beside those of the run that supplies the difficulty. This is not a fault, so it is not a warning. The run is picked with the same strict comparison as Difficulty, so a tie still points at the second record.

Offsets need a stream that can seek. The small lookup returns -1 when the stream cannot, or when the reader no longer has one, so gathering diagnostic detail does not become a new source of failure. On a seekable stream it only reads the position and moves nothing, so the reads that follow begin where they do today.

For output I use System.Diagnostics.Trace, written fully qualified as this code does with its other System types. It brings no dependency, and listeners and their filters decide where messages go. Trace calls are compiled in only when TRACE is defined, which is the usual default but has to be checked for this project's build. Messages are built only once a condition has been met, so a healthy record costs a couple of position lookups and the enum checks.

Tests should attach a listener and pin both sides. A normal record round-tripped through Write and Read traces nothing, including one with instrument -1, provided that value is defined. An instrument field of 0x0102 gives one narrowing warning with the record's offset, and the field values match those of today. A record cut to 10 bytes traces an error and still throws EndOfStreamException in either layout. For Merge, the mixed example returns its current values with one informational message, and a record that wins on every figure gives none.

@@ -2,7 +2,8 @@
 /// Stores one instrument's result and converts it to and from binary. The legacy layout maps
 /// difficulty through ChartProcessor and reads modifiers as one byte, and the current layout
 /// matches Write. Merge combines two results for the same instrument field by field, and a record
-/// whose instrument is None counts as empty.
+/// whose instrument is None counts as empty. Suspect stored values, truncated records and merges
+/// that mix runs or instruments are reported through System.Diagnostics.Trace.
 /// </summary>
 public struct NoteRecord {
 	public StrikeCore.Instrument Instrument;
@@ -16,28 +17,36 @@
 
 	public void ReadLegacy(System.IO.BinaryReader reader)
 	{
+		long start = GetOffset(reader);
 		// The 16-bit field is narrowed to its low byte as signed, matching Write, which widens a
 		// negative instrument such as -1 to 0xFFFF.
-		Instrument = (StrikeCore.Instrument)(sbyte)reader.ReadInt16();
-		Difficulty = ChartProcessor.ToCoreDifficulty((Chart.Difficulty2)reader.ReadByte());
+		short storedInstrument = reader.ReadInt16();
+		Instrument = (StrikeCore.Instrument)(sbyte)storedInstrument;
+		byte storedDifficulty = reader.ReadByte();
+		Difficulty = ChartProcessor.ToCoreDifficulty((Chart.Difficulty2)storedDifficulty);
 		Percent = reader.ReadByte();
 		IsFullCombo = reader.ReadBoolean();
 		Sustain = reader.ReadInt16();
 		Stars = reader.ReadByte();
 		Modifiers = reader.ReadByte();
 		Score = reader.ReadInt32();
+		TraceSuspectFields("legacy", start, storedInstrument, storedDifficulty);
 	}
 
 	public void ReadCurrent(System.IO.BinaryReader reader)
 	{
-		Instrument = (StrikeCore.Instrument)(sbyte)reader.ReadInt16();
-		Difficulty = (StrikeCore.Difficulty)(sbyte)reader.ReadByte();
+		long start = GetOffset(reader);
+		short storedInstrument = reader.ReadInt16();
+		Instrument = (StrikeCore.Instrument)(sbyte)storedInstrument;
+		byte storedDifficulty = reader.ReadByte();
+		Difficulty = (StrikeCore.Difficulty)(sbyte)storedDifficulty;
 		Percent = reader.ReadByte();
 		IsFullCombo = reader.ReadBoolean();
 		Sustain = reader.ReadInt16();
 		Stars = reader.ReadByte();
 		Modifiers = reader.ReadUInt32();
 		Score = reader.ReadInt32();
+		TraceSuspectFields("current", start, storedInstrument, storedDifficulty);
 	}
 
 	public static NoteRecord Merge(NoteRecord first, NoteRecord second)
@@ -51,6 +60,10 @@
 			return first;
 		}
 		NoteRecord result = default(NoteRecord);
+		if (first.Instrument != second.Instrument)
+		{
+			System.Diagnostics.Trace.TraceWarning($"NoteRecord: merging a {second.Instrument} result into {first.Instrument}; the merged record keeps {first.Instrument}.");
+		}
 		result.Instrument = first.Instrument;
 		// Percent, Stars and Score each take the higher value, and full combo is kept if either
 		// record had it, so these may come from different runs.
@@ -63,6 +76,11 @@
 		result.Difficulty = ((first.Score > second.Score) ? first.Difficulty : second.Difficulty);
 		result.Modifiers = ((first.Score > second.Score) ? first.Modifiers : second.Modifiers);
 		result.Sustain = ((first.Score > second.Score) ? first.Sustain : second.Sustain);
+		NoteRecord scoreRun = ((first.Score > second.Score) ? first : second);
+		if (result.Percent != scoreRun.Percent || result.IsFullCombo != scoreRun.IsFullCombo || result.Stars != scoreRun.Stars)
+		{
+			System.Diagnostics.Trace.TraceInformation($"NoteRecord: merged {result.Instrument} result mixes two runs: score {result.Score}, percent {result.Percent}, stars {result.Stars}, full combo {result.IsFullCombo}; the run that gives the difficulty has percent {scoreRun.Percent}, stars {scoreRun.Stars}, full combo {scoreRun.IsFullCombo}.");
+		}
 		return result;
 	}
 
@@ -82,16 +100,49 @@
 		writer.Write(Score);
 	}
 
+	// Returns the stream position for trace messages, or -1 when the stream cannot tell it.
+	private static long GetOffset(System.IO.BinaryReader reader)
+	{
+		System.IO.Stream stream = reader.BaseStream;
+		return (stream != null && stream.CanSeek) ? stream.Position : -1L;
+	}
+
+	// Only reports; the fields keep what was read. The difficulty of an empty record is ignored.
+	private void TraceSuspectFields(string layout, long start, short storedInstrument, byte storedDifficulty)
+	{
+		if (storedInstrument != (sbyte)storedInstrument)
+		{
+			System.Diagnostics.Trace.TraceWarning($"NoteRecord: {layout} record at offset {start} stores instrument 0x{storedInstrument:X4}, narrowed to {Instrument}.");
+		}
+		if (!System.Enum.IsDefined(typeof(StrikeCore.Instrument), Instrument))
+		{
+			System.Diagnostics.Trace.TraceWarning($"NoteRecord: {layout} record at offset {start} has undefined instrument {Instrument}.");
+		}
+		if (Instrument != StrikeCore.Instrument.None && !System.Enum.IsDefined(typeof(StrikeCore.Difficulty), Difficulty))
+		{
+			System.Diagnostics.Trace.TraceWarning($"NoteRecord: {layout} record at offset {start} has undefined difficulty {Difficulty} (stored byte {storedDifficulty}).");
+		}
+	}
+
 	public static NoteRecord Read(System.IO.BinaryReader reader, bool useCurrentFormat = true)
 	{
+		long start = GetOffset(reader);
 		NoteRecord result = default(NoteRecord);
-		if (useCurrentFormat)
+		try
 		{
-			result.ReadCurrent(reader);
+			if (useCurrentFormat)
+			{
+				result.ReadCurrent(reader);
+			}
+			else
+			{
+				result.ReadLegacy(reader);
+			}
 		}
-		else
+		catch (System.IO.EndOfStreamException)
 		{
-			result.ReadLegacy(reader);
+			System.Diagnostics.Trace.TraceError($"NoteRecord: {(useCurrentFormat ? "current" : "legacy")} record at offset {start} is truncated; the data ran out at offset {GetOffset(reader)}.");
+			throw;
 		}
 		return result;
 	}
